A discovered device whose configuration version is not supported still appears in the wizard, but picking it is a dead end. The wizard connects anyway, possibly running the unlock and keyword prompts, and only then fails to choose a configuration. It disconnects again and reports a connect failure. Picking such a device should not connect at all. The user should be told that its configuration version is unsupported and be taken straight to the stored configurations of that device's hardware, so they can continue offline. If there are none, they should land on the general offline view.

When a discovering service reports a new port, `OnPortChanged` reads the device info and asks `ConfigurationProvider.Instance.GetSupportedConfigurationVersion` for a matching configuration. A device whose version is not supported is still added to `ConnectedDevices`, with a null configuration passed to `ConnectedDevice.Create`. Nothing else records that fact. The wizard forgets it as soon as the entry is in the list.

Picking any non-offline device in `OnSelectDeviceAsyncCommand` goes straight to `ConnectAsync`. For a device that supports keywords, that reads the keyword status, may ask for an unlock code, opens the connection and may loop on keyword prompts. Only after all that does it call `SetCurrentConfigurationByVersion(connectedDevice.SupportedVersion, connectedDevice.HwVersion)`. The version lookup already failed at discovery, so this call very probably fails as well. The wizard then disconnects and reports "Failed to connect to {port}: {error}". The user has typed a keyword for nothing and gets a message that points at the connection, not at the real cause.

I want the wizard to remember, per port, that the device on it has an unsupported version. I keep a `HashSet<string>` of such ports in the view model. The alternative is to infer it from the `ConnectedDevice` itself, for example a null `SupportedVersion`. But how `Create` maps a null configuration onto the device's properties lives in another class and would still have to be checked. The view model already knows the answer at the one place where it decides. Recording it there is exact.

The set must stay in step with the device list. When a port is added, I add it to the set on failure and remove it on success, because a port can later carry a different device. When a port is removed, I drop it from the set next to removing its entries, before `OnConnectedPortRemoved` runs.

In `OnSelectDeviceAsyncCommand`, after the offline pseudo-device check, a device on a port in the set is not connected. The executor's `ConnectedDevice` is never set, and `ConnectAsync` with its prompts is never reached. Instead the wizard builds the offline groups and then looks for the group whose `Type` equals the device's `HwVersion`, ignoring case and skipping the "home" back entry. If it finds one, it opens that group. Otherwise it stays on the offline view. In both cases a failure notice explains that the configuration version of the device on that port is not supported and invites the user to pick a stored configuration of its hardware.

The offline groups must be built even when a hardware group is found. The "home" entry of the group view switches `CurrentView` back to `Offline`, and that view must have `OfflineConfigurations` filled.

To avoid copying the list-building code, I move the two view switches into small private helpers. One builds `OfflineConfigurations` with the leading "home" entry and shows the offline view. The other builds `SelectedOfflineConfigurations` for one group and shows the group view. The offline pseudo-device branch and `OnSelectOfflineGroupCommand` call these helpers and behave exactly as before. The back entry still goes home, and the group view still starts with the `HwVersion = Home` configuration. Callers that run `SelectOfflineGroupCommand` on a "FMB920" group still get `OfflineGroup` as the current view and the same list.

Here is an example. A device on COM5 reports hardware "FMB920" with an unsupported version, and stored FMB920 configurations exist. Today, picking it connects, maybe prompts for the keyword, then disconnects and shows "Failed to connect to COM5: …" with whatever error the provider returns. With the new logic nothing is connected. `CurrentView` becomes `OfflineGroup`, and `SelectedOfflineConfigurations` holds the back entry followed by the FMB920 configurations. The notice reads "The configuration version of the device on COM5 is not supported: pick a stored configuration of FMB920 to work offline". If no FMB920 configuration is stored, `CurrentView` is `Offline` and the same notice appears.

I am assuming `ConnectedDevice.HwVersion` is a string, like `Configuration.HwVersion` and the group `Type`. The way it is passed next to the version suggests so, but it is probably worth confirming. A device with a supported version is untouched. Its port is not in the set, so the connect path, keyword loop and failure message stay the same.

A test should pin down three things. Picking a device on an unsupported port raises no online-selected event and sends nothing to the device. It lands on the matching group, or on the offline view when there is no match. And after the port is removed and a supported device appears on it, picking that device connects normally again.

@@ -41,6 +41,11 @@
         private readonly CommandExecutor _commandExecutor;
         private ConfiguratorWizardModel _configuratorWizardModel;
         private ConfiguratorWizardViewEnum _currentView;
+        /// <summary>
+        /// Ports whose device reports a configuration version that is not supported; picking such
+        /// a device opens the stored configurations of its hardware instead of connecting.
+        /// </summary>
+        private readonly HashSet<string> _unsupportedPorts = new HashSet<string>();
 
         public event EventHandler<OnlineConfigurationSelectorEventArgs> OnOnlineConfigurationSelected = (s, a) => { };
         public event EventHandler<OfflineConfigurationSelectorEventArgs> OnOfflineConfigurationSelected = (s, a) => { };
@@ -100,6 +105,7 @@
                 {
                     ConfiguratorWizardModel.ConnectedDevices.Remove(device);
                 }
+                _unsupportedPorts.Remove(args.PortName);
                 await OnConnectedPortRemoved(args.PortName);
                 return;
             }
@@ -116,7 +122,15 @@
 
             var supportedConfiguration = ConfigurationProvider.Instance.GetSupportedConfigurationVersion(deviceInfo.Value.ConfigurationVersion, deviceInfo.Value.HwVersion);
             // A device whose configuration version is not supported is still listed, with a null
-            // configuration.
+            // configuration, and its port is remembered so that picking it opens offline.
+            if (supportedConfiguration.IsSuccess)
+            {
+                _unsupportedPorts.Remove(args.PortName);
+            }
+            else
+            {
+                _unsupportedPorts.Add(args.PortName);
+            }
             ConfiguratorWizardModel.ConnectedDevices.Add(ConnectedDevice.Create(args.PortName, args.ConnectionType, deviceInfo.Value,
                 supportedConfiguration.IsSuccess ? supportedConfiguration.Value : null));
         }
@@ -161,13 +175,24 @@
             // The match is case-insensitive.
             if (connectedDevice.Imei.ToLower() == Offline)
             {
-                // Configurations are grouped by hardware version, behind a leading "home" back
-                // entry.
-                ConfiguratorWizardModel.OfflineConfigurations = new[] { new OfflineConfigurationGroup { Type = Home } }
-                    .Concat(ConfigurationProvider.Instance.Configurations.GroupBy(configuration => configuration.HwVersion)
-                        .Select(group => new OfflineConfigurationGroup { Type = group.Key, OfflineCollection = new ObservableCollection<Configuration>(group) }))
-                    .ToList();
-                CurrentView = ConfiguratorWizardViewEnum.Offline;
+                ShowOfflineGroups();
+                return;
+            }
+
+            // A device whose configuration version is not supported cannot be configured online,
+            // so it is not connected (no keyword or unlock prompt). The stored configurations of
+            // its hardware are shown instead, or the offline view when there are none.
+            if (_unsupportedPorts.Contains(connectedDevice.Port))
+            {
+                ShowOfflineGroups();
+                var hardwareGroup = ConfiguratorWizardModel.OfflineConfigurations
+                    .FirstOrDefault(group => group.Type != Home && string.Equals(group.Type, connectedDevice.HwVersion, StringComparison.OrdinalIgnoreCase));
+                if (hardwareGroup != null)
+                {
+                    ShowOfflineGroup(hardwareGroup);
+                }
+                OnNotification(this, NotificationEventArgs.Failure(string.Format("The configuration version of the device on {0} is not supported: pick a stored configuration of {1} to work offline",
+                    connectedDevice.Port, connectedDevice.HwVersion)));
                 return;
             }
 
@@ -266,20 +291,38 @@
             _commandExecutor.ConnectedDevice = null;
         }
 
-        private void OnSelectOfflineGroupCommand(OfflineConfigurationGroup group)
-        {
-            if (group.Type == Home)
-            {
-                CurrentView = ConfiguratorWizardViewEnum.Home;
-                return;
-            }
-
+        /// <summary>Shows the offline view: the stored configurations grouped by hardware version.</summary>
+        private void ShowOfflineGroups()
+        {
+            // Configurations are grouped by hardware version, behind a leading "home" back
+            // entry.
+            ConfiguratorWizardModel.OfflineConfigurations = new[] { new OfflineConfigurationGroup { Type = Home } }
+                .Concat(ConfigurationProvider.Instance.Configurations.GroupBy(configuration => configuration.HwVersion)
+                    .Select(group => new OfflineConfigurationGroup { Type = group.Key, OfflineCollection = new ObservableCollection<Configuration>(group) }))
+                .ToList();
+            CurrentView = ConfiguratorWizardViewEnum.Offline;
+        }
+
+        /// <summary>Shows the configurations of one device model, behind a leading back entry.</summary>
+        private void ShowOfflineGroup(OfflineConfigurationGroup group)
+        {
             // A configuration with HwVersion "home" is the back entry, not a real configuration.
             ConfiguratorWizardModel.SelectedOfflineConfigurations = new List<Configuration> { new Configuration { HwVersion = Home } }
                 .Concat(group.OfflineCollection).ToList();
             CurrentView = ConfiguratorWizardViewEnum.OfflineGroup;
         }
 
+        private void OnSelectOfflineGroupCommand(OfflineConfigurationGroup group)
+        {
+            if (group.Type == Home)
+            {
+                CurrentView = ConfiguratorWizardViewEnum.Home;
+                return;
+            }
+
+            ShowOfflineGroup(group);
+        }
+
         private void OnSelectOfflineConfigurationCommand(Configuration configuration)
         {
             if (configuration.HwVersion == Home)
